A run can be saved after a crash any number of times today. The cost grows along the save-me cost table, but once it reaches the last entry it simply repeats, so a player with enough bucks or videos can keep one run alive indefinitely. Designers need a per-run cap on save mes, settable in the inspector. Once the cap is used up, a crash should end the run at once without showing the offer. The UI also needs a way to ask whether the offer is still available and how many save mes remain. Leaving the cap unset must keep today's behaviour.

Right now a crash always leads to the offer. `Crash` sets `life` to 0, fills `saveMeLeft` with `saveMeTime`, calls `GUIController.instance.SaveMeOn` and starts `SaveMeCountDown`. Nothing checks how many save mes the run has already used. `SaveMe` increments `saveMeCount`, and `GetSaveMeCost` clamps that count into `saveMeCosts`. With the default `{ 1, 2, 4 }`, every save me after the second costs 4 bucks. A run can therefore be bought back forever at a flat price. That is the gap: the file lets designers configure the price curve but not where it ends.

I want a public `saveMeMax` next to `saveMeCosts` so it can be set in the inspector. It defaults to 0, and any value of 0 or less means no limit. That way every scene, and every test that never sets it, behaves exactly as it does now. A sentinel keeps the default harmless. A large positive default would be an arbitrary number that someone might later trip over.

The check itself is a public `CanSaveMe`. It returns true when `saveMeMax` is not positive, or when `GameAttribute.gameAttribute.saveMeCount` is below it. I compare against `saveMeCount` because `SaveMe` already increments it, and `Play` already resets it to 0 for each run, so no new counter is needed. Next to it I add `GetSaveMesLeft`. It returns -1 for "unlimited" and otherwise `Mathf.Max(0, saveMeMax - saveMeCount)`, so the HUD can show how many remain. The clamp at 0 matters if a designer lowers the cap below the current count while a run is in progress. I keep both methods beside `GetSaveMeCost`, since the UI reads them together when building the offer.

The behavioural change sits at the top of `Crash`. `life` is still set to 0 first, so `PlayerIsRunning` turns false exactly as before. Then, if `CanSaveMe` is false, `Crash` calls `GameOver` directly and returns. The offer, the countdown coroutine and the `SaveMeOn` call are skipped. I considered letting the offer appear and refusing the payment inside `SaveMe` instead. That would show the player a price they are not allowed to pay and make them wait out `saveMeTime` for nothing. Ending the run at once is what the cap means.

`GameOver` already does everything a finished run needs. It clears `isPlaying`, calls `SaveRun` (which is guarded by `runSaved`), updates the high score, increments "Races", raises `OnGameFinished` and starts `EndRace`. Reusing it keeps a capped crash identical to an offer that ran out. One detail: `GameOver` calls `GUIController.instance.SaveMeOff()` even though `SaveMeOn` was never called on this path. That is probably harmless, since it only hides the panel, but it still has to be checked. The doc comment on `GameOver` says it is reached only when the save-me countdown runs out. That will no longer be true, so I rewrite it to name both ways in.

Here is an example with `saveMeMax` set to 2. On the first crash the count is 0, so `CanSaveMe` is true and the offer appears. `SaveMe` raises the count to 1. The second crash also gets the offer, and paying raises the count to 2. On the third crash, 2 < 2 is false, so `GameOver` runs right away, and `GetSaveMesLeft` has been 0 since the second save. Under the present lines, that third crash would show the offer again at cost 4. With `saveMeMax` at 0, `CanSaveMe` is always true, `GetSaveMesLeft` returns -1, and every crash goes through the existing path unchanged.

The edge cases are mostly settled by where the check runs. `ResetSaveMe` and the pause and resume methods only act on an offer that is already showing, and an offer only shows when `CanSaveMe` was true at the crash, so they need nothing new. `SaveMe` is untouched. While an offer is live, the count is still below the cap, so paying remains valid. The cost table and its clamping are unaffected: with a cap of 2 and `{ 1, 2, 4 }`, the 4-buck entry is simply never reached.

Tests should cover three things. With a cap of 1, a second crash after one save me finishes the run: `OnGameFinished` fires, no `OnPlayerUsedSaveMe` follows, and `IsPlaying` stays true until `EndPlaying`. `GetSaveMesLeft` should go from 1 to 0 across that save. With the default cap, a third crash still offers the save me at the last cost.

@@ -29,6 +29,9 @@
     public float saveMeTime = 5f;
     // Bucks asked for the 1st, 2nd, ... save me of a run; the last one repeats.
     public int[] saveMeCosts = { 1, 2, 4 };
+    // Save mes allowed per run; 0 or less means no limit. Once they are used up, a crash ends the
+    // run at once, without the offer.
+    public int saveMeMax = 0;
     public int consumibleItemsMax = 10;
     public int coinMultiplyValue = 2;
     public GameObject billParticles;
@@ -251,6 +254,12 @@
     public void Crash()
     {
         GameAttribute.gameAttribute.life = 0;
+        // With the run's save mes used up there is no offer: the run ends as if it had run out.
+        if (!CanSaveMe())
+        {
+            GameOver();
+            return;
+        }
         saveMeLeft = saveMeTime;
         saveMePaused = false;
         GUIController.instance.SaveMeOn(saveMeTime);
@@ -281,6 +290,25 @@
     public int GetSaveMeCost()
     {
         return saveMeCosts[Mathf.Clamp(GameAttribute.gameAttribute.saveMeCount, 0, saveMeCosts.Length - 1)];
+    }
+
+    /// <summary>
+    /// True while the run may still be saved: always when saveMeMax is 0 or less, otherwise while
+    /// the save-me count is below it (with saveMeMax 2, counts 0 and 1 may be saved, 2 may not).
+    /// </summary>
+    public bool CanSaveMe()
+    {
+        return saveMeMax <= 0 || GameAttribute.gameAttribute.saveMeCount < saveMeMax;
+    }
+
+    /// <summary>
+    /// Save mes still allowed in this run, never below 0; -1 when there is no limit.
+    /// </summary>
+    public int GetSaveMesLeft()
+    {
+        if (saveMeMax <= 0)
+            return -1;
+        return Mathf.Max(0, saveMeMax - GameAttribute.gameAttribute.saveMeCount);
     }
 
     // Continues the run once the save me is paid (bucks) or earned (video).
@@ -320,9 +348,9 @@
     }
 
     /// <summary>
-    /// Reached only when the save-me countdown runs out. It clears isPlaying but leaves playing
-    /// true, so EndPlaying still tears the run down later. The high score compares the distance
-    /// truncated to an int: 123.9 counts as 123.
+    /// Reached when the save-me countdown runs out, or straight from Crash when the run has no save
+    /// me left. It clears isPlaying but leaves playing true, so EndPlaying still tears the run down
+    /// later. The high score compares the distance truncated to an int: 123.9 counts as 123.
     /// </summary>
     private void GameOver()
     {
